When the selection popup of FlatComboBox goes wrong, the control can stop reporting selection changes for the rest of its life. This can happen when the dialog cannot be prepared or shown, or when its result cannot be applied. Confirming a single-select dialog with nothing chosen is itself such a failure, because it throws.

After any such failure the control should keep notifying its subscribers as usual, and the original exception should still reach the caller. Confirming a single-select dialog without a choice should simply leave nothing selected and raise the usual single change event.

The popup works by switching `_notifySelection` off when the dialog is being opened and back on once the result has been applied. The flag probably decides whether the base list's selection events are passed on to subscribers; I still have to confirm that in the handler that reads it. If so, a flag left at false means a control that looks healthy and selects items but never tells anyone. That is worse than the exception that caused it, because the exception is seen once and the silence lasts.

On the opening side, the flag goes to false before the `ListSelectionDialog` is even constructed. After that come the constructor, a loop that calls `obj.ToString()` on every item, `_dialogManager.Display` and `f.Show()`. Any of these can throw, and nothing there puts the flag back. The `ToString` call runs code belonging to whatever objects the list holds, so it is a realistic place for a failure. In that case no dialog has been displayed, so no close handler will run to repair the state.

On the closing side, except on Cancel, the flag only returns to true after the result has been applied. The single-select branch reads `fdyn.SelectedIndices[0]` unconditionally. If the user confirms with nothing chosen, that collection is presumably empty and the indexer throws. The exact exception type depends on the collection, but the outcome does not: `_notifySelection = true` is never reached, and neither is the event after it. The cast to `ListSelectionDialog` sits before the same line and has the same weakness.

For opening, I build and fill the dialog first and only then clear the flag, right before `Display`. Filling the dialog does not need notifications suppressed, since it only reads this control's items. `Display` and `Show` do need it, because the dialog may be closed before `Show` returns, so clearing the flag after them would be wrong. Around those two calls I use a catch that restores the flag and rethrows with a bare `throw`. A finally would not do here: if `Show` returns while the dialog is still open, it would switch notifications back on too early.

For closing, a finally is the right shape, because the flag has to come back on success and on failure alike. I move the copying of indices into a small method, `ApplyDialogSelection`, so the handler reads as apply, restore, raise. The event stays after the finally block rather than inside it: when applying fails, the exception propagates and no event claims that the choice was applied. On success the order is unchanged, with the flag restored first and then one event with the dialog as sender.

The empty single-select result needs its own answer, since restoring the flag alone would still leave an exception for an ordinary user action. I start from -1 and take the first returned index if there is one. Iterating avoids relying on a count member I have not confirmed on that collection. Keeping the previous selection would be the other option, but a confirmed empty choice most naturally means nothing selected, and a multi-select dialog can probably already return an empty result with that meaning.

Take a single-select list of three items. If the dialog returns index 2, both the present and the new lines set `SelectedIndex` to 2 and raise one event. If it returns no indices, the present lines throw at `[0]`, leave the flag at false and raise nothing; the new lines set `SelectedIndex` to -1, set the flag to true and raise one event. If the second item throws from `ToString`, the present lines leave the flag at false, while the new lines never clear it. The exception reaches the caller in both cases.

The settings utility uses this control for its themes, layouts, profiles and backups lists, so its handlers should cope with a `SelectedIndex` of -1; that is worth checking there. I do not try to repair a result that no longer fits the list, for example after items are removed while the dialog is open. Such an error still surfaces, only without muting the control. Tests should pin down the empty confirmation with exactly one event, a throwing item followed by a normal selection that still notifies, and a failing `Show` whose exception arrives intact.

@@ -122,8 +122,6 @@
 				return;
 			}
 			
-			_notifySelection = false;
-
 			ListSelectionDialog f = new ListSelectionDialog();
 			f.IsMultiSelect = SelectionMode != SelectionMode.One;
 			foreach (object obj in Items)
@@ -132,8 +130,19 @@
 				// by position.
 				f.Items.Add(obj.ToString());
 			}
-			_dialogManager.Display(this, f, new MsgBx.ClosedHandler(OnSelectionDialogClosed));
-			f.Show();
+
+			_notifySelection = false;
+			try
+			{
+				_dialogManager.Display(this, f, new MsgBx.ClosedHandler(OnSelectionDialogClosed));
+				f.Show();
+			}
+			catch
+			{
+				// The close handler may never run after a failed open, so the flag is restored here.
+				_notifySelection = true;
+				throw;
+			}
 		}
 
 		private void OnSelectionDialogClosed(MsgBx dyn)
@@ -147,7 +156,27 @@
 				return;
 			}
 
-			ListSelectionDialog fdyn = (ListSelectionDialog)dyn;
+			// The flag is restored even if the choice cannot be applied; otherwise the control
+			// would never notify again.
+			try
+			{
+				ApplyDialogSelection((ListSelectionDialog)dyn);
+			}
+			finally
+			{
+				_notifySelection = true;
+			}
+
+			// After the selection has been applied, exactly one event is raised, with the dialog
+			// as sender.
+			if (SelectedIndexChanged != null)
+			{
+				SelectedIndexChanged(dyn, EventArgs.Empty);
+			}
+		}
+
+		private void ApplyDialogSelection(ListSelectionDialog fdyn)
+		{
 			if (fdyn.IsMultiSelect)
 			{
 				// Multi-select replaces the whole selection; single-select takes the first
@@ -160,15 +189,14 @@
 			}
 			else
 			{
-				this.SelectedIndex = fdyn.SelectedIndices[0];
-			}
-
-			// After the selection has been applied, exactly one event is raised, with the dialog
-			// as sender.
-			_notifySelection = true;
-			if (SelectedIndexChanged != null)
-			{
-				SelectedIndexChanged(dyn, EventArgs.Empty);
+				// A dialog confirmed without a choice leaves nothing selected.
+				int index = -1;
+				foreach (int i in fdyn.SelectedIndices)
+				{
+					index = i;
+					break;
+				}
+				this.SelectedIndex = index;
 			}
 		}
 
